The reply to a mine fight request carries a result code with success, fail and lvl values, but the client ignores it. A refused request still has an enemy team decoded from it, replaces the stored mine enemies and the opponent attribute bonuses, and sends the player into battle. Only a success should do any of that. Any other code, including one the client does not know, should leave that state alone, keep the player out of battle and leave a console warning with the position and the code. Successful replies must give the same team, in the same slot order, as today.

The message declares three outcomes, success, fail and lvl, and keeps the received code in an int field called result. Nothing then acts on it. Execute calls Recv and goes straight on to Book_Mine.Instance.gotoPVEBattle(), and the header comment says as much: the battle opens whatever result holds. So the client has the vocabulary for a refusal and no behaviour for one.

Opening the battle is only the last of the wrong steps. Right after the position, Recv goes on to the level flag, the role count and the roles, then hands the cursor to XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList, which by its name sets the opponent's added attributes as well as reading them. The roles end up in Book_Mine.mineEnemies. If the server refuses, all of that shared state is overwritten from a reply that grants no fight. A check in Execute alone would keep the player out of battle but would come too late to protect that state.

The decision therefore belongs in Recv, as soon as the leading fields are known. I read result and position exactly as now, and return there if the code is not success. Everything from the level flag onward moves into a method of its own, readEnemyTeam, which takes the buffer and the current cursor. That draws the line where the meaning changes: the first two fields say what happened to the request, and the remainder describes a fight that exists only if the request was granted. The order and the types of the reads stay as they are, so the wire format is untouched.

Stopping early is safe with respect to the cursor. Recv returns void and receives offset by value, copying it into a local, so nobody downstream can learn from this method how many bytes it consumed. Whether the server sends an empty team or no further bytes at all after a refusal is something I don't know, and with the early return it stops mattering, because those bytes are never interpreted.

I test for success instead of listing the failures. Comparing against fail and lvl one by one would let an unfamiliar code through into battle, which is the present fault in a smaller form. Both Recv and Execute need the same answer, so I put the comparison in one small method, isAccepted, and the two cannot drift apart. I take lvl to be a refusal on level grounds; that is an inference from its name and its place after fail, and it is probably worth confirming with whoever owns the server side before release.

For a refused fight Execute writes a warning through Unity's Debug and returns. A message on screen would be kinder to the player, but nothing here shows which popup or text the mine screen uses, and I would rather not guess at one. The warning gives the position and the code cast to the enum, so a known code prints its name and an unknown one prints its number. It also puts positionIndex to use. If the mine screen shows some waiting state while the request is pending, it still has to be checked that this state clears without a battle starting.

Take a reply with result 1 and position 3. Under the present lines the client carries on into the flag, the count and the roles, replaces the enemy list, and Execute opens the battle. Under the new lines Recv stops after the position, the enemy list and the opponent attributes keep their earlier values, and the console gets "Mine fight at position 3 refused: fail". With result 7 the path is the same and the text ends in 7.

Now take result 0, level flag 0 and two slots, the first filled with table id 12 and the second with table id 0. Today the list becomes the decoded role followed by null, and it does so afterwards too. With the flag at 1, the first entry is the role that CreateNewRole builds from the decoded role's m_data.m_ID and level, and the second is still null. The battle opens in both cases.

Since the team decode becomes a step of its own, I also straighten its loop. The present code tests the flag first and repeats the identical empty-slot test inside each branch, adding null both times. I ask about the empty slot once, then about the flag, which leaves one branch for each of the three things a slot can become. The conditions are the same and so are the arguments to CreateNewRole, so each combination of slot and flag yields the entry it yields now. The existing comment on null entries and wire order remains true as written.

Callers need no change. The message is registered under id 2734 through XCMineFight.Clone, and that method, the constructor and the signatures of Recv and Execute all keep their shape. The header comment does become false, since it describes a battle that opens regardless, so it has to be rewritten to say where a refusal stops.

A test should feed buffers rather than inspect fields. For codes 1, 2 and an unknown one, it should set Book_Mine.mineEnemies to a known list first, then confirm that the same list is still there and that no battle was requested. One of those buffers should end right after the position, to pin down that nothing further is read. For code 0 it should cover both flag values with a filled and an empty slot, checking the length and order of the list, and include a count of zero, which must still store an empty list and open the battle as it does now.

@@ -1,8 +1,9 @@
 /*
- * Decodes the enemy team for a mine PvE fight and starts it. Recv reads result, position, a level
- * flag and a role count, then that many roles through XCRoleList.readRole, and passes the cursor
- * to XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList. It stores the roles in
- * Book_Mine.mineEnemies. Execute then opens the battle whatever result holds.
+ * Decodes the reply to a mine PvE fight request and starts the fight if it was granted. Recv reads
+ * result and position, and stops there unless result is success. For a success it goes on to a
+ * level flag and a role count, then that many roles through XCRoleList.readRole, and passes the
+ * cursor to XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList. It stores the roles in
+ * Book_Mine.mineEnemies. Execute opens the battle for a success and only warns otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	enum Result
 	{
 		success,
+		// These codes, and any unknown one, mean there is no fight to open.
 		fail,
 		lvl,
 	}
@@ -21,6 +23,11 @@
 	int					positionIndex;
 	public XCMineFight()
 	{
+	}
+
+	bool isAccepted()
+	{
+		return result == (int)Result.success;
 	}
 
 	public override void  Recv(byte[] bytes, uint offset)
@@ -37,6 +44,20 @@
 		ReadInt(bytes, outsize, ref positionIndex, out readsize);
 		outsize += readsize;
 		
+		// A refused fight has no enemy team: leave the stored enemies and attributes alone.
+		if (!isAccepted())
+		{
+			return;
+		}
+		
+		readEnemyTeam(bytes, outsize);
+	}
+
+	// Reads everything after the position; only valid for an accepted fight.
+	void readEnemyTeam(byte[] bytes, uint outsize)
+	{
+		uint readsize = 0;
+		
 	    int lvlflag = 0;
 		ReadInt(bytes, outsize, ref lvlflag, out readsize);
 		outsize += readsize;
@@ -52,29 +73,19 @@
             // An empty slot (null or table id 0) is kept as a null entry so list positions follow
             // wire order; with a nonzero flag, each filled slot is swapped for a role that
             // CreateNewRole builds from the same id and level.
-            if (lvlflag == 0) // normal
+            if (role == null || role.m_tableID == 0)
             {
-                if (role == null || role.m_tableID == 0)
-                {
-	                roles.Add(null);
-                }
-                else
-                {
-	                roles.Add(role);
-                }
+                roles.Add(null);
+            }
+            else if (lvlflag == 0) // normal
+            {
+                roles.Add(role);
             }
             else // lvlflag != 0, use own role lvl
             {
-                if (role == null || role.m_tableID == 0)
-                {
-	                roles.Add(null);
-                }
-                else
-                {
-	                ClientDefine.S_Role ownRole = ClientDataManager.CurrNewPlayerData.CreateNewRole(
-	                        role.m_data.m_ID, (short)role.m_level, true);
-	                roles.Add(ownRole);
-                }
+                ClientDefine.S_Role ownRole = ClientDataManager.CurrNewPlayerData.CreateNewRole(
+                        role.m_data.m_ID, (short)role.m_level, true);
+                roles.Add(ownRole);
             }
 		}
 		
@@ -86,6 +97,12 @@
 	public override void  Execute(byte[] bytes, uint offset)
 	{
         Recv(bytes, offset);
+
+		if (!isAccepted())
+		{
+			Debug.LogWarning("Mine fight at position " + positionIndex + " refused: " + (Result)result);
+			return;
+		}
 	    
 		Book_Mine.Instance.gotoPVEBattle();
     }
